The tests for the games answered with the shared answer buttons (back view, cube attach, simple puzzle, two colors and fold paper) only ever press one of the two wrong choices. Whichever wrong button comes first is taken, and the other is never tried. A game that scored that remaining button as right would still pass. Each of these games should be played with either wrong choice, as cases that are reported separately, so that a failure shows which one was accepted. The right answer must still be checked in every case, and nothing checked today may be lost.

Five tests here pick their button through `Choice`, which hands the three buttons of `GameAnsBtnManager` to `Slot`. `Slot` walks the indices 0 to 2 and returns the first whose children include, or do not include, a clone with the given model name. For the right answer that is exactly what is needed. For the wrong answer it means the lowest-numbered wrong button and never the other.

Take the fold paper test with the right paper, `q1-ans`, on button 0. `Choice("q1-ans", true)` gives "0" and `Choice("q1-ans", false)` gives "1", so button 2 is never pressed. If the paper sits on button 2 instead, the wrong answer is "0" and button 1 goes untried. Whatever the layout, one index is left out, and a controller that wrongly accepted it would go unnoticed. In the back view test the comment even names the two wrong views, -2 and -3, yet only the one on the lower button is picked.

What I want is for the wrong pick to be a parameter of the test. `Slot` gets an optional count of matching slots to pass over, 0 by default, and filters with `Where`, then `Skip` and `First`. `Choice` takes which wrong button is meant, 0 or 1, and uses it only when asked for a button that does not hold the model. For the right answer it always passes over none, because only one button should match and skipping it would leave `First` with nothing to return.

With the paper on button 0, the first case still gives "0" for right and "1" for wrong, as now. The second case gives "0" for right and "2" for wrong. With the paper on button 2, the two cases give "0" and "1" as their wrong answers. Between them both wrong buttons are pressed, and the right one is pressed in each case.

The more obvious route is to loop over the wrong buttons inside one test, calling `RightThenWrong` twice. I do not want to lean on that. The helper probably plays the right answer and then the wrong one from a game that has just started, and whether it can be run again on a game already played would have to be checked. A theory with two cases starts the game afresh each time and calls the helper once, exactly as each test does today. It also reports the cases by name, so a failure says whether the first or the second wrong button was accepted.

Another route is to leave the tests as facts and pick the last wrong button instead of the first. That only moves the gap to a different button. Picking one at random would cover both eventually, but a failure would then come and go between runs, which is worse than the extra few lines of attributes.

I keep the new argument of `Slot` optional because it is a general helper and other tests may well call it with three arguments. With the default of 0, `Skip(0).First()` returns the same index that `First` with the predicate returns, and it still looks only at as many slots as it needs to. `Choice`, on the other hand, takes its argument as required, so a test that uses it has to say which wrong button it means and cannot quietly fall back to the first.

The second case does lean on something the first does not: there must be two buttons without the model when the wrong answer is given. The doc comment on `Slot` speaks of three answer slots, and the back view comment lists three choices, so that should hold. If a game offered fewer matching slots, `First` would throw and the case would fail loudly, not pass for nothing. An empty third button would count as one that does not hold the model, so it is worth confirming when the cases first run that every one of these games fills all three.

The back view test also checks, after the answers, that the shown object has turned to 180 degrees. That does not depend on which wrong button is pressed, so it belongs in both cases and stays where it is. The model names passed in the five tests do not change either: `-1`, `q1-true`, `ansObject`, `q1_lower` and `q1-ans` still identify the right button, and the wrong ones are still found by its absence.

`BattleTests` calls `PictureGameTests.Cube` with a single bool, and that helper has no part in this, so its signature is left alone. What the tests should pin down afterwards is simple: for each of the five games, the button with the model scores as right and each of the other two scores as wrong. The cost is one more short game per test, which seems a fair price for closing the gap.

@@ -18,16 +18,19 @@
 			return Named(field).Select(t => t.gameObject).ToArray();
 		}
 
-		/// <summary>The first of the three answer slots that does (or doesn't) hold the named model (of the question: NAME or qN-NAME).</summary>
-		private static string Slot(Func<int, GameObject> slot, string model, bool holds)
-		{
-			return Enumerable.Range(0, 3).First(i => slot(i).transform.Cast<Transform>().Any(t => t.name.EndsWith(model + "(Clone)")) == holds).ToString();
-		}
-
-		/// <summary>The first of the answer buttons (GameAnsBtnManager's) that does (or doesn't) hold the named model.</summary>
-		private static string Choice(string model, bool holds)
-		{
-			return Slot(i => UnityEngine.Object.FindObjectOfType<GameAnsBtnManager>().ansBtns[i].gameObject, model, holds);
+		/// <summary>The first of the three answer slots that does (or doesn't) hold the named model (of the question: NAME or qN-NAME),
+		/// after passing over as many such slots as skip says.</summary>
+		private static string Slot(Func<int, GameObject> slot, string model, bool holds, int skip = 0)
+		{
+			return Enumerable.Range(0, 3).Where(i => slot(i).transform.Cast<Transform>().Any(t => t.name.EndsWith(model + "(Clone)")) == holds)
+				.Skip(skip).First().ToString();
+		}
+
+		/// <summary>The answer button (GameAnsBtnManager's) that holds the named model, or of the two that don't, the one
+		/// that wrong tells (0 the first, 1 the second).</summary>
+		private static string Choice(string model, bool holds, int wrong)
+		{
+			return Slot(i => UnityEngine.Object.FindObjectOfType<GameAnsBtnManager>().ansBtns[i].gameObject, model, holds, holds ? 0 : wrong);
 		}
 
 		/// <summary>The index of the choice (choiceImages) whose picture is (or is not) the question's correct one, by its sprite's name.</summary>
@@ -45,13 +48,15 @@
 			RightThenWrong(right => Host.Tap(right ? "002" : "001"));
 		}
 
-		[Fact]
-		public void BackViewIsRightWhenTheViewFromBehindIsPicked()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BackViewIsRightWhenTheViewFromBehindIsPicked(int wrong)
 		{
 			// the view from behind is the question's choice -1, the others -2 and -3
 			var game = Harness.StartGame("backview");
 			Transform shown = Get<GameObject>(game, "MainObj").transform;
-			RightThenWrong(right => Host.Call("BackViewController.ToggleAnsButton", Choice("-1", right)));
+			RightThenWrong(right => Host.Call("BackViewController.ToggleAnsButton", Choice("-1", right, wrong)));
 			// picked while it was still fading in, the object turned from the front to show its back
 			Assert.Equal(180, Mathf.RoundToInt(shown.eulerAngles.y));
 		}
@@ -64,11 +69,13 @@
 			RightThenWrong(right => Host.Call("Games.ConnectImages.ConnectimagesController.OnClickAnswerBtn", Correct(right)));
 		}
 
-		[Fact]
-		public void CubeAttachIsRightWhenTheCubeThatFitsIsPicked()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CubeAttachIsRightWhenTheCubeThatFitsIsPicked(int wrong)
 		{
 			Harness.StartGame("cubeattach");
-			RightThenWrong(right => Host.Call("Games.CubeAttach.CubeAttachController.OnClickChoice", Choice("q1-true", right)));
+			RightThenWrong(right => Host.Call("Games.CubeAttach.CubeAttachController.OnClickChoice", Choice("q1-true", right, wrong)));
 		}
 
 		[Fact]
@@ -112,11 +119,13 @@
 			RightThenWrong(right => Host.Call("ProjectionController.OnClick", right ? "1" : "0"));
 		}
 
-		[Fact]
-		public void SimplePuzzleIsRightWhenTheChoiceThatShowsTheSpunShapeIsPicked()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SimplePuzzleIsRightWhenTheChoiceThatShowsTheSpunShapeIsPicked(int wrong)
 		{
 			Harness.StartGame("simplepuzzle");
-			RightThenWrong(right => Host.Call("SpinSpinController.OnClickChoice", Choice("ansObject", right)));
+			RightThenWrong(right => Host.Call("SpinSpinController.OnClickChoice", Choice("ansObject", right, wrong)));
 		}
 
 		[Fact]
@@ -135,11 +144,13 @@
 			});
 		}
 
-		[Fact]
-		public void TwoColorsIsRightWhenTheCutFaceOfTheQuestionsSolidIsPicked()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TwoColorsIsRightWhenTheCutFaceOfTheQuestionsSolidIsPicked(int wrong)
 		{
 			Harness.StartGame("twocolors");
-			RightThenWrong(right => Host.Call("TwocolorsController.ToggleAns", Choice("q1_lower", right)));
+			RightThenWrong(right => Host.Call("TwocolorsController.ToggleAns", Choice("q1_lower", right, wrong)));
 		}
 
 		[Fact]
@@ -164,11 +175,13 @@
 			RightThenWrong(right => Host.Call("MakeCubeController.OnClickAnswerBtn", Cube(right)));
 		}
 
-		[Fact]
-		public void FoldPaperIsRightWhenTheUnfoldedPaperIsPicked()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FoldPaperIsRightWhenTheUnfoldedPaperIsPicked(int wrong)
 		{
 			Harness.StartGame("foldpaper");
-			RightThenWrong(right => Host.Call("FoldPaperController.OnClickAnswerBtn", Choice("q1-ans", right)));
+			RightThenWrong(right => Host.Call("FoldPaperController.OnClickAnswerBtn", Choice("q1-ans", right, wrong)));
 		}
 
 		[Fact]
